The undo history tests for the estimate panel and the per-item view only ever push two states into a history with room for ten, so nothing covers what happens once MaxCapaCity is exceeded. That is the awkward case in a bounded history: dropping the wrong entry, or refusing a new one, would send the user back to the wrong state. Both tests should also cover a history that has been pushed past its capacity. Undo must still return every checked field of the state before the newest push. On the estimate panel, redo must still return the newest state and the oldest state must be gone. The roomy case must stay covered.

Both tests build their history through History(), which sets MaxCapaCity to a fixed 10, and both loop over the array 1, 2. Its own summary says the limit sits above the two entries pushed. So the limit is set but never comes into play, and a history that mishandles a full list would pass these tests as easily as a correct one.

That gap matters because a bounded history has two jobs. It must hand back the state before the newest push, and it must make room by giving up the oldest state. The present tests pin down the first job only while the second is idle. If a full history dropped the newest entry, refused the push, or kept growing without limit, nothing here would fail.

The wanted behaviour follows from what the tests already claim. One undo returns the state before the newest push, and nothing in that statement depends on how many pushes came earlier. With a capacity of 3 and six pushes, the newest state is 6, so undo has to return state 5 and redo has to return state 6. State 1 should no longer be stored anywhere in UndoList. I infer the dropping of the oldest entry from the name MaxCapaCity and from what an undo history is for, so the new case is also a check on that inference.

I prefer turning the two existing tests into theories over writing separate overflow tests. The estimate snapshot needs a whole set of collections filled in, and a second test would have to repeat that construction or pull it out into a helper. Giving each test a capacity and a number of pushes reuses the construction where it stands, and every existing field check then applies to the overflow case too. A thinner test that looked only at lastRowIdx would miss a snapshot whose parts came from different states.

The expected values have to follow from the number of pushes. Today they are literals for state 1: a number of 1, the name 内訳1, an amount of 100m, and K1 on the per-item side. I derive them all from previous, which is pushes - 1. For capacity 10 and two pushes, previous is 1 and the expectations come out exactly as they are now. For capacity 3 and six pushes, previous is 5, so the estimate side expects 内訳5 and 500m and the per-item side expects K5 and 500m.

The copy check needs more care. It takes the first entry of UndoList as the stored counterpart of the popped snapshot, which is right when state 1 is the one expected back. After an overflow the first entry is some older surviving state, most likely 4 with a capacity of 3. Comparing its list item with the popped one would then always find two different objects and prove nothing. Looking the entry up by lastRowIdx equal to previous compares the popped snapshot with its own stored entry in both cases, and using Single means the test fails if that entry is missing or stored twice.

IsUpdate has a similar trap. It is set by n == 2, which marks the newest state only because there are two pushes. Left alone, with six pushes state 6 would carry false just like state 5, and the closing Assert.False could no longer tell an undone state from the newest one. Comparing n with pushes keeps the flag on the newest state whatever the count, so the assertion keeps its meaning.

The drop itself deserves its own assertion on the estimate side, where UndoList is already read as an ArrayList. State 1 should be present exactly when pushes is no larger than capacity. For 10 and 2 that expects it to be there, and for 3 and 6 it expects it to be gone. An unbounded list would still return state 5 on undo, so without this check the test would not notice that the limit is ignored.

I choose six pushes against a capacity of 3 and not four on purpose. Whether the history trims before or after it adds an entry could shift the number it keeps by one, and I do not want to fix that detail here without confirming what is intended. With six pushes state 1 has to go under either order, and the previous state is recent enough to survive under either. The exact boundary, where pushes equals capacity, remains an open question that these cases do not settle.

On the per-item side I add no check of the stored list. That test goes through the generic UndoPush, and although it probably fills the same UndoList, that still has to be checked. The popped snapshot is enough to show that undo returns the right state after an overflow, and it keeps this test tied to what the view receives.

The comments have to move with the behaviour. The header says each test pushes states 1 and 2 and expects state 1, the summary of History() names the limit of 10, and the note inside the estimate loop speaks of telling state 1 from state 2. The note on the per-item push mentions both pushes. All of these would mislead once the counts vary, so I reword them around the previous and the newest state.

The visible effect is confined to the test run. Each of the two test methods keeps its name and now takes a capacity and a push count, so it appears as two cases: the roomy one with the values it has today, and the overflowing one. If the overflowing case fails, the state that comes back shows where the history went wrong: state 2 from undo would point to refused pushes, while a surviving state 1 would point to a limit that is never applied.

@@ -1,8 +1,9 @@
 /*
  * Exercises E010_MitsumoriUndoRedo, reached by reflection, for the estimate panel's snapshot type
- * and for the per-item views' type. Each test pushes a state numbered 1 and then one numbered 2,
- * and pops once. It expects every checked field of state 1 back, so the pop must yield the state
- * before the newest push.
+ * and for the per-item views' type. Each test pushes states numbered from 1 upwards and undoes once.
+ * It expects every checked field of the last state but one back, so the pop must yield the state
+ * before the newest push. Each test runs with room to spare and again with more pushes than
+ * MaxCapaCity allows, where only the oldest states may be lost.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,12 @@
     public class MitsumoriUndoRedoTest
     {
         /// <summary>
-        /// Builds a fresh history for each test, with MaxCapaCity set to 10, above the two entries
-        /// pushed here.
+        /// Builds a fresh history for each test case, with MaxCapaCity set to the given capacity.
         /// </summary>
-        private static object History()
+        private static object History(int capacity)
         {
             var undoRedo = Activator.CreateInstance(ClientJob.Model("E010_MitsumoriUndoRedo"));
-            ClientJob.Set(undoRedo, "MaxCapaCity", 10);
+            ClientJob.Set(undoRedo, "MaxCapaCity", capacity);
             return undoRedo;
         }
 
@@ -40,16 +40,19 @@
         }
 
         // The estimate panel's PushUndo (UndoPushParallel) then Undo: the state before the last edit
-        // comes back as a copy of the stored entry, and Redo brings the last edit back.
-        [Fact]
-        public void UndoOnTheEstimatePanelReturnsACopyOfThePreviousState()
+        // comes back as a copy of the stored entry, and Redo brings the last edit back. This must
+        // also hold once the pushes have outrun the capacity.
+        [Theory]
+        [InlineData(10, 2)]
+        [InlineData(3, 6)]
+        public void UndoOnTheEstimatePanelReturnsACopyOfThePreviousState(int capacity, int pushes)
         {
-            var undoRedo = History();
-            foreach (var n in new[] { 1, 2 })
+            var undoRedo = History(capacity);
+            foreach (var n in Enumerable.Range(1, pushes))
             {
                 var node = new VmTree<UdtReadBeshiOyaTreeRet>(new UdtReadBeshiOyaTreeRet { UCHIWAKE_NO = n });
-                // Every checked field carries n, so a popped snapshot can be told apart as state 1
-                // or state 2. The trailing true is passed as the method's second argument.
+                // Every checked field carries n, so a popped snapshot can be told apart from every
+                // other state. The trailing true is passed as the method's second argument.
                 ClientJob.Call(undoRedo, "UndoPushParallel", new DObjMitsumoriUndoRedo
                 {
                     TreeData = new ObservableCollection<VmTree<UdtReadBeshiOyaTreeRet>> { node },
@@ -72,31 +75,37 @@
 
             var undone = Pop<DObjMitsumoriUndoRedo>(undoRedo, "UndoPop");
 
-            Assert.Equal(1, undone.CurrentNode.Tree.UCHIWAKE_NO);
-            Assert.Equal(1, undone.TreeData.Single().Tree.UCHIWAKE_NO);
-            Assert.Equal("内訳1", undone.UchiwakeData.UchiwakeList.Single().UCHIWAKE_NM);
-            Assert.Equal(100m, undone.BukenKingaku[1]);
-            Assert.Equal(new long?[] { 1 }, undone.MitsumoriCalcTekiyoUpdateNoList);
-            Assert.Equal(1, undone.lastRowIdx);
-            // UndoList is read as an ArrayList whose first entry is the stored state 1. The popped
-            // list item being a different object shows UndoPop hands back a copy, not the stored
-            // entry.
-            var stored = (DObjMitsumoriUndoRedo)((ArrayList)ClientJob.Get(undoRedo, "UndoList"))[0];
+            var previous = pushes - 1;
+            Assert.Equal(previous, undone.CurrentNode.Tree.UCHIWAKE_NO);
+            Assert.Equal(previous, undone.TreeData.Single().Tree.UCHIWAKE_NO);
+            Assert.Equal("内訳" + previous, undone.UchiwakeData.UchiwakeList.Single().UCHIWAKE_NM);
+            Assert.Equal(previous * 100m, undone.BukenKingaku[1]);
+            Assert.Equal(new long?[] { previous }, undone.MitsumoriCalcTekiyoUpdateNoList);
+            Assert.Equal(previous, undone.lastRowIdx);
+            // UndoList is read as an ArrayList, and the stored previous state is found in it by its
+            // lastRowIdx. The popped list item being a different object shows UndoPop hands back a
+            // copy, not the stored entry.
+            var undoList = ((ArrayList)ClientJob.Get(undoRedo, "UndoList")).Cast<DObjMitsumoriUndoRedo>().ToList();
+            var stored = undoList.Single(s => s.lastRowIdx == previous);
             Assert.NotSame(stored.UchiwakeData.UchiwakeList[0], undone.UchiwakeData.UchiwakeList[0]);
+            // State 1, the oldest, is kept only while there is room for every push.
+            Assert.Equal(pushes <= capacity, undoList.Any(s => s.lastRowIdx == 1));
 
-            // After the undo, RedoPop gives back state 2, identified by its lastRowIdx of 2.
-            Assert.Equal(2, Pop<DObjMitsumoriUndoRedo>(undoRedo, "RedoPop").lastRowIdx);
+            // After the undo, RedoPop gives back the newest state, identified by its lastRowIdx.
+            Assert.Equal(pushes, Pop<DObjMitsumoriUndoRedo>(undoRedo, "RedoPop").lastRowIdx);
         }
 
         // The per-item and per-trader views' PushUndo (UndoPush) then Undo.
-        [Fact]
-        public void UndoOnThePerItemViewReturnsThePreviousState()
+        [Theory]
+        [InlineData(10, 2)]
+        [InlineData(3, 6)]
+        public void UndoOnThePerItemViewReturnsThePreviousState(int capacity, int pushes)
         {
-            var undoRedo = History();
+            var undoRedo = History(capacity);
             // Unlike UndoPushParallel, UndoPush is generic, so it is closed over the per-item
-            // snapshot type once and reused for both pushes.
+            // snapshot type once and reused for every push.
             var push = undoRedo.GetType().GetMethod("UndoPush").MakeGenericMethod(typeof(DObjKamokubetsuUndoRedo));
-            foreach (var n in new[] { 1, 2 })
+            foreach (var n in Enumerable.Range(1, pushes))
             {
                 var node = new VmTree<UdtKamokubetsuMeisaiTreeRet>(new UdtKamokubetsuMeisaiTreeRet { KAMOKU_CD = "K" + n });
                 push.Invoke(undoRedo, new object[]
@@ -108,7 +117,7 @@
                         MeisaiData = new[] { new UdtKamokubetsuMeisaiListRet { KAMOKU_CD = "K" + n } },
                         ShukeiData = new UdtKamokubetsuShukeiListRet[0],
                         Sogokei = new Dictionary<int?, decimal?> { { 1, n * 100m } },
-                        IsUpdate = n == 2,
+                        IsUpdate = n == pushes,
                     },
                     true,
                 });
@@ -116,12 +125,13 @@
 
             var undone = Pop<DObjKamokubetsuUndoRedo>(undoRedo, "UndoPop");
 
-            Assert.Equal("K1", undone.CurrentNode.Tree.KAMOKU_CD);
-            Assert.Equal("K1", undone.MeisaiData.Single().KAMOKU_CD);
+            var previous = pushes - 1;
+            Assert.Equal("K" + previous, undone.CurrentNode.Tree.KAMOKU_CD);
+            Assert.Equal("K" + previous, undone.MeisaiData.Single().KAMOKU_CD);
             Assert.Empty(undone.ShukeiData);
-            Assert.Equal(100m, undone.Sogokei[1]);
-            // IsUpdate was true only for state 2, so false here confirms state 1 came back whole,
-            // not just its tree.
+            Assert.Equal(previous * 100m, undone.Sogokei[1]);
+            // IsUpdate was true only for the newest state, so false here confirms the previous
+            // state came back whole, not just its tree.
             Assert.False(undone.IsUpdate);
         }
     }
